WaitText can show a countdown, but nothing happens when it runs out: the number disappears and the dots go on cycling. A screen that gives a player a fixed number of seconds has to keep a second clock of its own to know when they are over, and that clock can drift from the number on display. Let whoever starts a countdown ask to be told once, when the last second has passed, and optionally have the text hide itself then. A countdown that is stopped or disabled early must stay silent, and existing StartTimer calls must behave as they do now.

Today StartTimer takes a number of seconds, stores it in time, activates the object and starts the redraw chain with StartWaiting(0). Each pass draws the text, waits one second and starts the next pass. The comment on StartWaiting spells out the sequence for time 2: Wait(2), Wait(1)., Wait(0).., then Wait... and Wait. Nothing marks the step from Wait(0).. to Wait..., so the component that counts the seconds is the only one that knows they are over, and it tells nobody.

That matters because a countdown is normally there for a reason. The operator panels add this component to their xuanPaiText object and initialise it with "选牌中", so it sits beside a player's choice. Whether those panels run a clock of their own has to be checked, but any caller that wants to act at zero needs one today, and two independent one-second clocks can disagree about when zero is.

I want the time-up moment to be the end of the second in which 0 is on display, not its beginning. The number 0 is drawn and then stays for a full WaitForSeconds(1), so firing as soon as it appears would cut the last second short. The pass that draws 0 can recognise itself by checking time == 0 on entry, before the value moves on, and remember that across its wait. Negative values never match, so the default of -1 still means an endless wait with no end to report.

For the public side I prefer a second StartTimer that takes the callback and a hide option over new optional parameters on the existing method. StartTimer() and StartTimer(5) keep binding to the method they bind to now, and code that passes that method as a delegate keeps its signature. The old method simply forwards with no callback and no hiding, so both go through the same start sequence. A public event would be the other candidate, but subscriptions outlive a single countdown and would have to be removed by hand; a callback given per start belongs to exactly one countdown.

The order at the end of the pass is the delicate part. If the callback ran before the next pass is started and itself called StartTimer, StopAllCoroutines would cancel what is pending and a new chain would begin, but the body of the current pass would still run on and start its own successor. Two chains would then redraw the same text and both use up time. If the callback called StopTimer, the pass would try to start a coroutine on an inactive object, which Unity rejects with an error. So the pass first settles its own state, either by starting the next pass or by hiding, and calls back last. Whatever the callback does then acts on a finished state.

Hiding can go through StopTimer, which deactivates the object and so leads to OnDisable. I want OnDisable to drop the callback, because an interrupted countdown should neither report later nor keep its caller referenced. That means the pass must take the callback into a local before it hides, or it would lose it. Clearing the field before the call also means that a callback which starts a new countdown with a new callback does not have that one wiped afterwards.

Take StartTimer(2) with the prefix "Wait". Under the present lines it shows Wait(2), Wait(1)., Wait(0).., Wait..., Wait and so on without end, and it does exactly the same afterwards. With a callback and no hiding, the text sequence is identical, and the callback runs once, three seconds after the start, right after Wait... has been drawn. With hiding, the object goes inactive after Wait(0).. has had its second, Wait... is never drawn, and the callback runs with the text already gone.

The edges follow from the same rule. StartTimer with time 0 and a callback shows Wait(0) for one second and then reports. With a negative time the callback is never called and the hide option has no effect, which the parameter description should say. Restarting in the middle of a countdown replaces both settings, so the earlier callback is silently dropped along with the earlier chain.

A play-mode test should pin down that the callback fires exactly once, and only after 0 has been shown for its second. It should check that StopTimer or deactivating the object beforehand keeps it silent, and that calling StartTimer from inside the callback leaves a single chain, which shows as the number falling by one per second and not by two. It should also check that the one-argument form still goes on cycling its dots after zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed prefix, an optional countdown in parentheses and a cycling dot suffix, redrawn
  * once a second by a coroutine that restarts itself. Init must run before StartTimer so the Text
- * component is found. StopTimer or disabling the object ends the loop.
+ * component is found. StopTimer or disabling the object ends the loop. A countdown can also
+ * report that it has run out and hide the text at that moment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +27,32 @@
         }
 
         int time = -1;
+        // What happens when the running countdown is over. Every start sets both anew.
+        System.Action onTimeUp;
+        bool hideOnTimeUp;
+
         /// <summary>
-        /// The default time of -1 means no countdown. Stopping earlier coroutines first keeps only
-        /// one redraw chain running.
+        /// The default time of -1 means no countdown. After a countdown the number goes away and
+        /// the dots keep cycling.
         /// </summary>
         public void StartTimer(int time = -1)
         {
+            StartTimer(time, null);
+        }
+
+        /// <summary>
+        /// Starts a countdown that reports its end. Stopping earlier coroutines first keeps only
+        /// one redraw chain running.
+        /// </summary>
+        /// <param name="time">Seconds to count down; a negative time never runs out</param>
+        /// <param name="onTimeUp">Called once after 0 has been shown for its second, but not if
+        /// the countdown is stopped, disabled or restarted before that</param>
+        /// <param name="hideOnTimeUp">Whether the text hides itself when the time is up</param>
+        public void StartTimer(int time, System.Action onTimeUp, bool hideOnTimeUp = false)
+        {
             this.time = time;
+            this.onTimeUp = onTimeUp;
+            this.hideOnTimeUp = hideOnTimeUp;
             gameObject.SetActive(true);
             StopAllCoroutines();
             StartCoroutine(StartWaiting(0));
@@ -46,16 +66,19 @@
 
         private void OnDisable()
         {
+            // An interrupted countdown never reports its end.
+            onTimeUp = null;
             StopAllCoroutines();
         }
 
         /// <summary>
         /// With startText "Wait" and time 2, successive frames show Wait(2), Wait(1)., Wait(0)..,
-        /// Wait..., then Wait.
+        /// Wait..., then Wait. With hideOnTimeUp the text hides after Wait(0).. instead.
         /// </summary>
         System.Collections.IEnumerator StartWaiting(int index)
         {
             string showText = startText;
+            bool lastSecond = time == 0;
             if (time >= 0)
             {
                 showText = string.Format("{0}({1})", showText, time);
@@ -80,9 +103,29 @@
                 index = 0;
             }
             yield return new WaitForSeconds(1);
-            // Each pass starts the next one after one second rather than looping, and
-            // StopAllCoroutines cancels the pending one.
-            StartCoroutine(StartWaiting(index));
+            System.Action finished = null;
+            if (lastSecond)
+            {
+                // Taken before hiding, because OnDisable drops the callback.
+                finished = onTimeUp;
+                onTimeUp = null;
+            }
+            if (lastSecond && hideOnTimeUp)
+            {
+                StopTimer();
+            }
+            else
+            {
+                // Each pass starts the next one after one second rather than looping, and
+                // StopAllCoroutines cancels the pending one.
+                StartCoroutine(StartWaiting(index));
+            }
+            // Called last, so that StartTimer or StopTimer inside the callback cancels the next
+            // pass and no second redraw chain is left.
+            if (finished != null)
+            {
+                finished();
+            }
         }
     }
 }
